With PerformanceCounting on, the Windows performance counters are unusable. The category is multi-instance, but its counters are opened without an instance, so setup fails and every request then breaks before it is processed. Even if they worked, the out-byte counters would count requests and the in-byte counters would never move.

Make them report the real bytes in and out, matching what goes to the traffic statistics. Provide one instance per traffic type plus `_Total`, with totals that survive large volumes. Counters that could not be set up must never disturb requests or shutdown. Category and counter names stay.

The counters are meant to show traffic volume: the category is "VWS-BandendTraffic" and its four counters are called Traffic-Out-Byte, Traffic-Out-Byte/Sec, Traffic-In-Byte and Traffic-In-Byte/Sec. What the request handler does with them is something else. It calls Increment once on the two upload counters at the top of the method, before the request is even classified, and it never touches the two download counters. So the best possible outcome today is a request count labelled as bytes, next to an in-byte figure that stays at zero.

In practice it does not get that far. The category is created as MultiInstance, yet the counters are opened with the constructor that takes only category, counter name and the read-only flag. For a multi-instance category the framework insists on an instance name and throws InvalidOperationException when there is none. The first of the four assignments therefore fails, control goes to the catch that follows, and all four fields remain null.

That would be a harmless loss of statistics if the handler did not rely on the fields. With PerformanceCounting on, performanceBandedTrafficUpload.Increment() is called on null, and it stands ahead of the classification and the stopwatch, so the NullReferenceException leaves the handler before any work on the request starts. httpServer_ResetPerfCounter has the same weakness: its first RemoveInstance call hits a null field and throws into whatever is shutting down. A monitoring option should not be able to do either.

Two repairs suggest themselves for the instance problem. I could make the category single-instance and keep four plain fields, or keep it multi-instance and use instances for what they are good at. The handler already works out a TrafficType for each request and passes it on to UpdateTraffic, so a breakdown by that type is available at no cost. I keep MultiInstance and open one instance per type name plus one called _Total, which is the customary name for the sum in Windows counters.

The type names come from Enum.GetNames(typeof(TrafficType)), so a type added later gets its instance without anyone having to remember this code. TrafficType is probably an ordinary enum, judging by how it is used here; the names are plain identifiers and contain none of the characters that are awkward in a counter instance name. Opening the instances up front also beats opening them on first use, because the dictionary is then never modified while requests read it, and no lock is needed on the request path.

For storage I use one dictionary from instance name to an array of four counters in a fixed order, which is described at the field. A small class with four named members would be possible too, but only two methods ever look inside the array, so the documented order is enough. The dictionary is built in a local variable and assigned to the field as the last step. If anything in the setup throws, the field is still null, and null has one clear meaning: no counters are available.

The counting has to move to the end of the handler, since the number of bytes sent is only known once the send has returned. The natural place is next to UpdateTraffic, which already receives toSend and the payload length plus one. I take the in-byte figure into a local variable and hand the same value to both, so the performance counters and the traffic statistics cannot drift apart. The values given to UpdateTraffic do not change.

Take a request with a 100-byte ReadValue whose answer makes toSend 2048. Under the present lines, with counting on, the null upload counter throws and nothing at all is counted. Even if the four counters had opened, the two out counters would go up by 1 and the in counters by 0. Under the new lines the instance of that request's type and _Total each gain 2048 on both out counters and 101 on both in counters, and UpdateTraffic receives 2048 and 101 as well.

A second case is a send that throws. toSend is then 0, as the comment beside UpdateTraffic states, so the out counters do not move while the in counters still take the payload length plus one. That is right, because the bytes did arrive. The request is also counted under whatever type the handler settled on, so invalid requests show up under their own instance instead of vanishing from the picture.

The counter types need attention once the unit changes. NumberOfItems32 is fine for requests, but as a byte total a 32-bit value runs out after 4 GB at the latest, which a busy server can pass quickly. I switch the totals to NumberOfItems64 and the rates to RateOfCountsPerSecond64. The rate counters are fed with the same byte amounts, and Windows derives the per-second value from the difference between samples. Category and counter names stay exactly as they are, although anyone reading the counters now has to pick an instance.

Failure handling follows what the file does elsewhere: catch, log, carry on. The new counting method returns at once when PerformanceCounting is off or when no counters exist. That covers a failed setup, for instance when the account may not create categories, and also the case where the property is switched on after the server has started without it. If IncrementBy itself throws, the error is logged and the handler goes on to its outcome logging; the answer has already been through the send step by then.

Removal gets the same treatment. httpServer_ResetPerfCounter takes the dictionary, sets the field to null first so that later requests skip counting, and then removes each instance. One RemoveInstance call per instance is enough, because the call removes the named instance from the category and all four counters of a set share that name. A request that picked up the dictionary just before can still count into an instance that is being removed; that is a narrow window at shutdown, and an exception from it would end up in the log and not in the caller.

I also considered merely adding null checks and replacing Increment with IncrementBy. That would stop the exceptions, but the setup would still fail every time for want of an instance name, so the option would stay useless. The instance name is the root cause and has to be dealt with; the rest only makes sense on top of it. The file's header comment says that the counters count requests, so it has to change along with the behaviour.

A test that touches real performance counters needs Windows and sufficient rights, so the cheapest valuable one works with a setup that fails: with PerformanceCounting on and no counters available, a received request must still be processed and answered, and stopping must not throw. Where the rights exist, one request with a known payload should raise _Total and its type's instance by the very numbers UpdateTraffic receives, and leave the other instances at zero. Two requests of different types should then add up in _Total.

@@ -5,8 +5,8 @@
  * reported with UpdateTraffic. Per-client retry fields in ClientData track repeated failures, and
  * the resulting outcome string picks the log level. Every request records its remote address with
  * a timestamp in readyEvents, and a timer started in Start prunes stale entries; both sides lock
- * that dictionary. Optional Windows performance counters count requests while PerformanceCounting
- * is on.
+ * that dictionary. Optional Windows performance counters report the bytes in and out, per
+ * TrafficType and in total, while PerformanceCounting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,13 @@
         private IServer httpServer;
         private CommDataServerMulti ProcessDataServer;
 
-        private System.Diagnostics.PerformanceCounter performanceBandedTrafficUpload;
-        private System.Diagnostics.PerformanceCounter performanceBandedTrafficUploadSec;
-        private System.Diagnostics.PerformanceCounter performanceBandedTrafficDownload;
-        private System.Diagnostics.PerformanceCounter performanceBandedTrafficDownloadSec;
+        private const string TotalInstance = "_Total";
+        /// <summary>
+        /// Byte counters per instance name: one instance for each TrafficType plus TotalInstance.
+        /// Every array holds Out-Byte, Out-Byte/Sec, In-Byte and In-Byte/Sec in this order. Null
+        /// while no counters are available.
+        /// </summary>
+        private Dictionary<string, PerformanceCounter[]> trafficCounters;
         private bool traceActive = false;
         /// <summary>
         /// Time of the latest request per remote address; httpServer_EnqueueReadyEvent writes it
@@ -93,15 +96,15 @@
 
                     #region Upload (Out-Byte)
                     // Sent und Recv - Banded-Traffic
-                    System.Diagnostics.CounterCreationData cntSent = new System.Diagnostics.CounterCreationData("Traffic-Out-Byte", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32);
-                    System.Diagnostics.CounterCreationData cntSentSec = new System.Diagnostics.CounterCreationData("Traffic-Out-Byte/Sec", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+                    System.Diagnostics.CounterCreationData cntSent = new System.Diagnostics.CounterCreationData("Traffic-Out-Byte", "", System.Diagnostics.PerformanceCounterType.NumberOfItems64);
+                    System.Diagnostics.CounterCreationData cntSentSec = new System.Diagnostics.CounterCreationData("Traffic-Out-Byte/Sec", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64);
                     counterDataCollection.Add(cntSent);
                     counterDataCollection.Add(cntSentSec);
                     #endregion
 
                     #region Download (In-Byte) 
-                    System.Diagnostics.CounterCreationData cntBanded = new System.Diagnostics.CounterCreationData("Traffic-In-Byte", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32);
-                    System.Diagnostics.CounterCreationData cntBandedSec = new System.Diagnostics.CounterCreationData("Traffic-In-Byte/Sec", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+                    System.Diagnostics.CounterCreationData cntBanded = new System.Diagnostics.CounterCreationData("Traffic-In-Byte", "", System.Diagnostics.PerformanceCounterType.NumberOfItems64);
+                    System.Diagnostics.CounterCreationData cntBandedSec = new System.Diagnostics.CounterCreationData("Traffic-In-Byte/Sec", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64);
                     counterDataCollection.Add(cntBanded);
                     counterDataCollection.Add(cntBandedSec);
                     #endregion
@@ -111,18 +114,32 @@
                         System.Diagnostics.PerformanceCounterCategoryType.MultiInstance, counterDataCollection);
                 }
 
-                //Banded-Traffic
-                this.performanceBandedTrafficUploadSec = new PerformanceCounter("VWS-BandendTraffic", "Traffic-Out-Byte/Sec", false);
-                this.performanceBandedTrafficUpload = new PerformanceCounter("VWS-BandendTraffic", "Traffic-Out-Byte", false);
-                this.performanceBandedTrafficDownload = new PerformanceCounter("VWS-BandendTraffic", "Traffic-In-Byte", false);
-                this.performanceBandedTrafficDownloadSec = new PerformanceCounter("VWS-BandendTraffic", "Traffic-In-Byte/Sec", false);
-
-                // The counters are opened writable (readOnly false), which allows every raw value
-                // to be reset to zero here.
-                this.performanceBandedTrafficUploadSec.RawValue = 0;
-                this.performanceBandedTrafficUpload.RawValue = 0;
-                this.performanceBandedTrafficDownload.RawValue = 0;
-                this.performanceBandedTrafficDownloadSec.RawValue = 0;
+                // The category is multi-instance, so every counter needs an instance name.
+                List<string> instances = new List<string>(Enum.GetNames(typeof(TrafficType)));
+                instances.Add(TotalInstance);
+
+                Dictionary<string, PerformanceCounter[]> counters = new Dictionary<string, PerformanceCounter[]>();
+                foreach (string instance in instances)
+                {
+                    PerformanceCounter[] counterSet = new PerformanceCounter[]
+                    {
+                        new PerformanceCounter("VWS-BandendTraffic", "Traffic-Out-Byte", instance, false),
+                        new PerformanceCounter("VWS-BandendTraffic", "Traffic-Out-Byte/Sec", instance, false),
+                        new PerformanceCounter("VWS-BandendTraffic", "Traffic-In-Byte", instance, false),
+                        new PerformanceCounter("VWS-BandendTraffic", "Traffic-In-Byte/Sec", instance, false)
+                    };
+
+                    // The counters are opened writable (readOnly false), which allows every raw
+                    // value to be reset to zero here.
+                    foreach (PerformanceCounter counter in counterSet)
+                    {
+                        counter.RawValue = 0;
+                    }
+                    counters.Add(instance, counterSet);
+                }
+
+                // Assigned only when complete, so a failed setup leaves the field null.
+                this.trafficCounters = counters;
             }
             catch (Exception ex)
             {
@@ -186,10 +203,51 @@
 
         private void httpServer_ResetPerfCounter()
         {
-            this.performanceBandedTrafficDownload.RemoveInstance();
-            this.performanceBandedTrafficDownloadSec.RemoveInstance();
-            this.performanceBandedTrafficUpload.RemoveInstance();
-            this.performanceBandedTrafficUploadSec.RemoveInstance();
+            // The field is cleared first, so later requests no longer count.
+            Dictionary<string, PerformanceCounter[]> counters = this.trafficCounters;
+            this.trafficCounters = null;
+            if (counters == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (PerformanceCounter[] counterSet in counters.Values)
+                {
+                    // All counters of a set share one instance, so one call removes them all.
+                    counterSet[0].RemoveInstance();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Remove Performance-Counter:", ex);
+            }
+        }
+
+        private void httpServer_CountTraffic(TrafficType trafficType, int bytesIn, int bytesOut)
+        {
+            Dictionary<string, PerformanceCounter[]> counters = this.trafficCounters;
+            if (!PerformanceCounting || counters == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string instance in new string[] { trafficType.ToString(), TotalInstance })
+                {
+                    PerformanceCounter[] counterSet = counters[instance];
+                    counterSet[0].IncrementBy(bytesOut);
+                    counterSet[1].IncrementBy(bytesOut);
+                    counterSet[2].IncrementBy(bytesIn);
+                    counterSet[3].IncrementBy(bytesIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Update Performance-Counter:", ex);
+            }
         }
 
         /// <summary>
@@ -252,14 +310,6 @@
 
         void httpServer_DataReceived(ClientData cData, string remoteAddress)
         {
-            if (PerformanceCounting)
-            {
-                // Each counter is incremented once per request, so these count requests rather
-                // than bytes.
-                performanceBandedTrafficUpload.Increment();
-                performanceBandedTrafficUploadSec.Increment();
-            }
-
             TrafficType trafficType;
 
             // The stopwatch covers processing and sending, so the timeout warnings below include
@@ -357,13 +407,15 @@
 
             // The in-byte count is the payload length plus one, so a 100-byte ReadValue is
             // reported as 101; out bytes come from Send, or 0 if sending threw.
+            int bytesIn = cData.ReadValue.Length + 1;
             ProcessDataServer.UpdateTraffic(new UpdateTrafficParameter()
             {
                 ControlSystemId = cData.CCP.CsGuid,
                 Type = trafficType,
                 TrafficOutBytes = toSend,
-                TrafficInBytes = cData.ReadValue.Length + 1
+                TrafficInBytes = bytesIn
             });
+            this.httpServer_CountTraffic(trafficType, bytesIn, toSend);
 
             string trace = "RG-" + cData.Key + "->".ToString() + cData.ReadType.ToString() + ":" + sRetry;
             // "SUCCUSS" is logged at debug level and only while Trace is on, "FAIL" as an error,
